The Facebook plugin can only return the friend list as raw JSON text. Each screen that wants to show friends has to parse the Graph response itself, and it has no clean way to tell a failed request from a user with no friends. The plugin already declares an `FBFriend` type, but it carries only an id and nothing produces it.

Callers should be able to request the friends as ready-made `FBFriend` entries with both id and name. A failed request must be distinguishable from an empty list. The existing raw-text `GetFriends` must keep working exactly as it does now.

Today `GetFriends` stores the caller's callback in `_friendsCallback` and issues `me?fields=friends.field(id,name)`. `GetFriendsCallback` then hands `result.Text` straight back. The comment there says parsing is left to the caller. That means any caller that needs ids for `GetPhoto`, or names for display, repeats the same MiniJSON walk. A failed call just arrives as whatever text the SDK produced, possibly null, with the error thrown away.

The `FBFriend` class at the top of the file has only `public string id;` and nothing in the plugin creates one. It is the natural shape for a parsed result. I give it a `name` field as well, because the request already asks for names. Adding a public field changes nothing for code that only reads `id`.

I keep `GetFriends` and its raw-text behaviour untouched, since existing code may rely on the string. Next to it I add `GetFriendsList(Action<List<FBFriend>>)`. It issues the same Graph path and completes in its own private callback. I also considered parsing inside `GetFriendsCallback` and passing both forms to one callback. That would change the signature other code depends on. A separate field, `_friendsListCallback`, follows the file's existing pattern of one stored callback per kind of operation. It also means a list request and a raw request running at once do not overwrite each other. As with the other stored-callback operations here, a second list request replaces the pending one.

The parsing mirrors how the file already reads responses. `Json.Deserialize` produces a `Dictionary<string,object>`. The `friends` entry holds another dictionary whose `data` entry is a `List<object>` of per-friend dictionaries. `InviteCallback` uses `TryGetValue` and `as` casts in the same defensive way, and I follow that style instead of indexing keys directly like `GetUserProfileCall` does. A missing piece in a friends response is plausible, for example when no friend uses the app. An exception inside an SDK callback would leave the caller waiting forever.

The failure contract has to be explicit. If `result.Error` is set, `result.Text` is null, or the text does not deserialize to a dictionary, the callback receives null. If the response parses but has no `friends` or `data` entry, the callback receives an empty list. That is the distinction the raw path cannot offer. Within the list, entries that are not dictionaries or that lack an `id` are skipped. A friend without an id is useless for `GetPhoto` or invites. The name is read with `TryGetValue` and stays null if absent. Values go through `ToString()` so a numeric id parsed by MiniJSON still becomes a string.

For example, take a response text of `{"friends":{"data":[{"id":"10","name":"Player One"},{"id":"20","name":"Player Two"}]},"id":"5"}`. `GetFriends` still delivers that exact string. `GetFriendsList` delivers two `FBFriend` objects: id "10" named "Player One", and id "20" named "Player Two". The top-level "id":"5" is the user's own id and is ignored.

Now take a response of `{"id":"5"}` with no `friends` key. `GetFriends` delivers the string unchanged. `GetFriendsList` delivers an empty list. When the SDK reports an error, `GetFriends` delivers whatever `result.Text` is, while `GetFriendsList` delivers null.

The comment on `GetFriendsCallback` becomes misleading once a parsed alternative exists, so I reword it to point at the new method. A test should pin down four things: the two-friend parse with ids and names in response order, the empty list for a response without `friends`, null on an SDK error, and that an entry missing `id` is skipped while its neighbours are kept.

@@ -18,6 +18,10 @@
 public class FBFriend
 {
 	public string id;
+	/// <summary>
+	/// Display name from the friends request; null when the response did not include it.
+	/// </summary>
+	public string name;
 }
 
 public class FacebookPlugin 
@@ -30,6 +34,7 @@
 	private PostData _postData;
 	//===================FRIENDS===========
 	private System.Action<string> _friendsCallback;
+	private System.Action<List<FBFriend>> _friendsListCallback;
 	/// <summary>
 	/// Set only by PermissionsCall after a login. It stays false until a login has read the granted
 	/// permissions.
@@ -465,8 +470,60 @@
 	
 	private void GetFriendsCallback(FBResult result)
 	{
-		// Hands back the raw JSON text unparsed. Parsing the friend list is left to the caller.
+		// Hands back the raw JSON text unparsed. GetFriendsList gives the parsed list instead.
 		_friendsCallback(result.Text);
+	}
+	
+	/// <summary>
+	/// Requests the friends and answers with one FBFriend per entry. The callback gets null when
+	/// the request fails, and an empty list when the response holds no friends.
+	/// </summary>
+	public void GetFriendsList(Action<List<FBFriend>> callback)
+	{
+		_friendsListCallback = callback;
+		FB.API("me?fields=friends.field(id,name)",HttpMethod.GET,GetFriendsListCallback);
+	}
+	
+	private void GetFriendsListCallback(FBResult result)
+	{
+		if(result.Error != null || result.Text == null)
+		{
+			_friendsListCallback(null);
+			return;
+		}
+		
+		var data = Json.Deserialize(result.Text) as Dictionary<string,object>;
+		if(data == null)
+		{
+			_friendsListCallback(null);
+			return;
+		}
+		
+		var friends = new List<FBFriend>();
+		object friendsObject;
+		object listObject;
+		var friendsData = data.TryGetValue("friends",out friendsObject) ? friendsObject as Dictionary<string,object> : null;
+		if(friendsData != null && friendsData.TryGetValue("data",out listObject) && listObject is List<object>)
+		{
+			foreach(object o in (List<object>)listObject)
+			{
+				var entry = o as Dictionary<string,object>;
+				object idObject;
+				// Entries without an id cannot be used for pictures or invites, so they are skipped.
+				if(entry == null || !entry.TryGetValue("id",out idObject) || idObject == null) { continue; }
+				
+				var friend = new FBFriend();
+				friend.id = idObject.ToString();
+				object nameObject;
+				if(entry.TryGetValue("name",out nameObject) && nameObject != null)
+				{
+					friend.name = nameObject.ToString();
+				}
+				friends.Add(friend);
+			}
+		}
+		
+		_friendsListCallback(friends);
 	}
 	
 	private class PictureRequest
